Holding a button pressed for a while has no text command. `click` puts the pointer down for only one frame, so a RepeatButton can't be held the way a player would hold it. I'd like a `holdbutton SECONDS LABEL` command that keeps the pointer on a labelled button for that long, then lifts it.

Today `click` finds the first enabled Button or RepeatButton whose text equals the rest of the line and presses its centre with Press. Then it lifts the pointer with Release, so the pointer is down for exactly one frame. For keys there is already `hold KEY SECONDS`, which keeps a key down for ToFrames of the duration. The pointer has no counterpart. The only way to keep it down over many frames is `drag`, which moves it and takes coordinates rather than a label. A RepeatButton probably reacts on every frame it is held, so a one-frame press hides exactly the behaviour that sets it apart from a plain Button.

I'll add a `holdbutton` case that reads the seconds from w[1] and takes the label as the text after that word, keeping its inner spaces just as `rest` does for `click`. It finds the button the same way `click` does. Then it sets the pointer on the centre, runs ToFrames(seconds) frames and releases. To avoid copying the lookup and the centre arithmetic, I'll move both into small static helpers, FindButton and Centre, and have `click` use them too. Stretching `click` itself with an optional duration would be ambiguous, because a label may begin with a number.

Case sections in a switch share one scope, so the new case needs fresh names (`label`, `held`, `seconds`) rather than reusing `button`. I parse the seconds before looking up the button, so a malformed number throws before any input reaches the engine, the same way `wait` fails. A missing button returns the same "no enabled button" message `click` gives. A missing seconds word throws an index error, like the other commands that read w[1]. ToFrames never goes below one frame, so `holdbutton 0 X` behaves like a click. Frames stops early if Done turns true mid-hold. `click` keeps its exact behaviour and message.

For example, with frames of 0.02 s, `holdbutton 0.5 Turn Left` finds "Turn Left", keeps the pointer down for 25 frames and lifts it on the 26th. Today the same line returns `unknown command "holdbutton"`. A test should check that a RepeatButton's effect grows with the held time and that `click` is unchanged.

@@ -78,6 +78,15 @@
     }
 
     /// <summary>
+    /// Only an enabled Button or RepeatButton whose text equals label exactly, case included, is
+    /// found, and the first one in screen order is used; null when there is none.
+    /// </summary>
+    static ScreenItem FindButton(string label) => Engine.Screen.FirstOrDefault(i => (i.Kind == "Button" || i.Kind == "RepeatButton") && i.Enabled && i.Text == label);
+
+    // The rect's centre: x 100, y 40, 80 wide and 20 high gives (140, 50).
+    static Vector2 Centre(ScreenItem item) => new Vector2(item.Rect.x + item.Rect.width / 2, item.Rect.y + item.Rect.height / 2);
+
+    /// <summary>
     /// Key names match KeyCode ignoring case, so "space" works; an unknown name throws.
     /// </summary>
     void Hold(string key, bool down) => Engine.Hold((KeyCode)Enum.Parse(typeof(KeyCode), key, true), down);
@@ -93,12 +102,20 @@
         {
             case "screen": break;
             case "click":
-                // Only an enabled Button or RepeatButton whose text equals rest exactly, case
-                // included, can be clicked, and the first one in screen order is used.
-                ScreenItem button = Engine.Screen.FirstOrDefault(i => (i.Kind == "Button" || i.Kind == "RepeatButton") && i.Enabled && i.Text == rest);
+                ScreenItem button = FindButton(rest);
                 if (button == null) return Flush() + $"no enabled button \"{rest}\" on the screen\n";
-                // Presses the rect's centre: x 100, y 40, 80 wide and 20 high gives (140, 50).
-                Press(new Vector2(button.Rect.x + button.Rect.width / 2, button.Rect.y + button.Rect.height / 2));
+                Press(Centre(button));
+                Release();
+                break;
+            case "holdbutton":
+                // SECONDS then the label: the pointer stays down on the button's centre for that
+                // many frames, so a RepeatButton is held as a player would hold it.
+                float seconds = F(w[1]);
+                string label = rest.Substring(w[1].Length).Trim();
+                ScreenItem held = FindButton(label);
+                if (held == null) return Flush() + $"no enabled button \"{label}\" on the screen\n";
+                Engine.Mouse(Centre(held));
+                Frames(ToFrames(seconds));
                 Release();
                 break;
             case "clickat": Press(new Vector2(F(w[1]), F(w[2]))); Release(); break;
